An inner vertical corner section can end up with a cover series and no bend series. Clearing the bend series leaves the previously chosen cover series in place, and the cover list offers its candidates even when no bend series has been chosen. The section then describes a cover with nothing under it.

Clearing a chosen bend series should clear the cover series too, and no covers should be offered while the edited section has no bend series. Switching from one bend series to another must keep the cover. Already saved sections must load with the values they hold.

The section keeps two strings, BendInnerSeria for the fitting and BendInnerCoverSeria for its cover, and at present nothing ties them together. BendInnerSeria is a plain auto-property, so writing an empty value to it touches nothing else. The cover filter tests only that CoverType is VERTICAL_BEND_INNER, and although it receives currentObject it never looks at it. The file's opening comment says as much: neither filter considers the instance being edited.

The result is a state that makes little sense for a corner section. The cover belongs to the bend, so a cover series with no bend series describes a lid over nothing. There are two ways into that state: choose both and then clear the bend, or never choose a bend and pick a cover from the list. Closing only one of them would leave the other open, so I want to handle both.

For the first way, the natural place is the BendInnerSeria setter, because every route that clears the value through the property passes there, whether it is the property editor or code. Take a section with bend "A" and cover "B". Today, assigning null to the bend leaves null and "B". With the new setter the old value "A" is non-empty and the new one is empty, so the cover becomes null as well. Assigning "C" instead of null leaves "C" and "B", exactly as now.

I deliberately react to the transition from a set value to an empty one, and not to the empty value alone. Both properties are marked DatabaseSerializable, and I should not assume the order in which they are restored. Suppose a saved section holds no bend and cover "B". On a fresh object the bend starts out null, so writing null to it is not a transition and "B" survives whichever property is written first. A setter that cleared the cover on any empty value would drop "B" if the cover happened to be restored before the bend.

For the second way, the cover filter can use the object it is already handed. If currentObject is this section type and its BendInnerSeria is null or empty, no cover unit passes. If the bend is "A", a cover unit of type VERTICAL_BEND_INNER passes as it does today, and any other type is still refused. When currentObject is null or something else, for instance a group of selected objects, I keep the plain type check, since there is no single bend series to ask about. The converter probably passes the edited section itself, but that still has to be checked in the running editor.

I considered making the BendInnerCoverSeria getter return null whenever the bend is empty. It would need less code, but it would hide a value that is still stored, and a later save could silently lose it. Rejecting a cover in its own setter is no better, because it would break a load that restores the cover before the bend. Narrowing covers to those that match the chosen bend series is a different question, and whether two series fit together is not something this change should guess. That is also why switching between two non-empty bend series leaves the cover alone.

Some consequences are worth accepting knowingly. An older section saved with only a cover still loads and keeps it. Its cover list is empty until a bend is chosen, and the cover property has HasResetMenuItem set, so the leftover value can still be reset by hand. If an undo step restores only the bend property, the cover will not come back with it, so it is worth checking how undo records such an edit. The property grid may also need to refresh the cover row after the bend is cleared, which probably happens already but deserves a look.

The public surface keeps its shape: both properties stay readable and writable strings with the same names and attributes. The program reaches this section through VerticalBendInnerOld, which fetches it as a child by type, and that keeps working unchanged. The comments that claim the filters ignore the instance become false for the cover, so they have to be reworded along with the logic.

Tests should pin down the transition: "A" to null and "A" to an empty string both clear the cover, while "A" to "C" keeps it. They should also write a cover and a null bend to a new object in both orders and expect the cover to remain. For the list, a section without a bend should offer no covers, a section with one should offer only the VERTICAL_BEND_INNER units, and the fitting list should be the same in both cases.

@@ -3,8 +3,10 @@
  * and one for its cover, both stored as primitive values. Each is edited through a
  * DbSeriesValueListConverter that takes its candidates from database objects accepted by a nested
  * filter class. The fitting filter accepts only VERTICAL_BEND_INNER fittings, and the cover filter
- * accepts only VERTICAL_BEND_INNER cover units. Neither filter looks at the instance being edited,
- * so every instance gets the same lists.
+ * accepts only VERTICAL_BEND_INNER cover units. The fitting list is the same for every instance.
+ * The cover list is empty while the edited section has no fitting series, because a cover has
+ * nothing to lie on without the bend. For the same reason, clearing a chosen fitting series
+ * clears the cover series as well.
  */
 using Prisarix.Data;
 using Prisarix.ObjectLib.WireCommon.Canals.GutterCanal.DbTables.GutterConfig.PropertyVisible;
@@ -24,6 +26,11 @@
     public sealed class DbGcMsVerticalInnerBend : DbGcMsPart
     {
         /// <summary>
+        /// Value of BendInnerSeria; null or empty while no bend is chosen.
+        /// </summary>
+        private string bendInnerSeria;
+
+        /// <summary>
         /// Text is assigned here rather than computed on each read, so the caption reflects the
         /// language active when the object was created.
         /// </summary>
@@ -39,10 +46,28 @@
         [DatabaseSerializable(PropertyType = DbSerializablePropertyType.Primitive)]
         [PropertyOrder(300)]
         [Prisarix.Kit.Reflection.DynamicPropertyFilter(typeof(Prisarix.ObjectLib.WireCommon.Canals.GutterCanal.DbTables.GutterConfig.PropertyVisible.PropertyVisible.IsDbGcMsPartsEnabledAndUse))]
-        public string BendInnerSeria { get; set; }
+        public string BendInnerSeria
+        {
+            get
+            {
+                return bendInnerSeria;
+            }
+            set
+            {
+                // Only the step from a chosen series to none counts. An empty value written to a
+                // new object while it is being loaded must not wipe a cover restored before it.
+                bool isBendRemoved = !string.IsNullOrEmpty(bendInnerSeria) && string.IsNullOrEmpty(value);
+                bendInnerSeria = value;
+                if (isBendRemoved)
+                {
+                    BendInnerCoverSeria = null;
+                }
+            }
+        }
 
         /// <summary>
-        /// Секция угловая вертикальная внутренняя
+        /// Секция угловая вертикальная внутренняя. Cover series for the bend; it is cleared when
+        /// a chosen BendInnerSeria is cleared and kept when that series is replaced by another.
         /// </summary>
         [Property(Text = WireCommonLocalizationDictionary.СерияКрышки, Category = WireCommonLocalizationDictionary.СекцияУгловая, TypeConverter = typeof(DbSeriesValueListConverter<DbScsGcCoverUnit, BendInnerCoverSeriaFilter>), HasResetMenuItem = true)]
         [DatabaseSerializable(PropertyType = DbSerializablePropertyType.Primitive)]
@@ -64,12 +89,19 @@
 
         /// <summary>
         /// Supplies the candidates for BendInnerCoverSeria; only cover units whose CoverType is
-        /// VERTICAL_BEND_INNER pass, with no check of bend angle or of currentObject.
+        /// VERTICAL_BEND_INNER pass, with no check of bend angle. Nothing passes while
+        /// currentObject is a section without a bend series.
         /// </summary>
         private sealed class BendInnerCoverSeriaFilter : IDbSeriaObjectFilter<DbScsGcCoverUnit>, IDbObjectFilter<DbScsGcCoverUnit>
         {
             public bool Filter(DbScsGcCoverUnit obj, object currentObject)
             {
+                DbGcMsVerticalInnerBend section = currentObject as DbGcMsVerticalInnerBend;
+                if (section != null && string.IsNullOrEmpty(section.BendInnerSeria))
+                {
+                    return false;
+                }
+
                 return obj.CoverType == ScsGcCoverType.VERTICAL_BEND_INNER;
             }
         }
